Callers of the data set update only get a yes or no back. "Yes" covers three different endings: the files were already current, a new set was written, or the server has no set for the group. "No" covers three unrelated failures. A loading screen therefore can't decide whether to reload data or what to tell the player without reading the log. Please let a caller learn exactly how an update ended, how many files were written, and the warning or error text where there is one. Existing callers must keep getting the same true or false.

Update has six ways to finish, and all of them go through an Action<bool>. Three pass true: the branch that logs "DataSet is up to date", the one that logs "DataSet updated", and the one that warns there is no data set for the group key. Three pass false: a status response that isn't ok, a null byte array from the download, and a connection error. The branches already know which case they are in, but they throw that away when they call back.

This matters most to whoever starts the update. The title preloader calls Update with the group key and a data path, and a screen like that probably wants to treat "new files arrived" differently from "nothing changed". After a failure, "can't reach the server" and "the server answered with an error" deserve different wording. Today both arrive as false, and the only explanation is in the log.

Take a group key of "beta" for which the server returns an empty DataSetUrl. The present code logs "There is not DataSet for GroupKey beta" and calls completeCallback(true), exactly what a caller receives after a successful download. With the change, the caller gets an outcome of NoDataSetForGroup, zero files written, that same sentence as the message, and a Success value of true.

Now take a zip with three entries that are all written. Today the answer is again true. Afterwards it is Updated with FilesWritten at 3 and no message. If the status request fails to connect, today's answer is a plain false; afterwards it is ConnectionFailed, with the text starting "Failed to connect to server for DataSet: " followed by the error.

I considered changing the callback type on Update itself, but that breaks every caller that passes something expecting a bool. Update has to keep its signature and its values, so the richer form needs to sit beside it.

An overload of Update with the same three parameters and a different delegate type is tempting, but it is a trap. A lambda that never uses its argument converts to either delegate, so a call that compiles today could become ambiguous. A separate name, UpdateWithResult, avoids that and also makes it clear at the call site which answer is wanted.

The body moves under the new name and Update becomes a thin wrapper that passes on result.Success. Keeping two copies of the flow would be worse, since they would drift apart the first time a branch changed. With one flow, the bool is derived from the outcome in a single switch, and that switch is the only place that says which endings count as success.

That switch must preserve the less obvious rule that a missing data set for the group is reported as true. I list AlreadyCurrent, Updated and NoDataSetForGroup as the successes and let everything else fall to false. If someone later adds an outcome and forgets the switch, it reads as a failure, which is the safer mistake.

For the details, I want only what the branches already hold. The message is the same string that goes to the logger, built once and used for both, so log texts stay as they are. It is null for AlreadyCurrent and Updated, because those two log ordinary progress and have nothing to explain.

The file count needs a local that starts at zero before the zip is read and goes up right after each Env.File.Write. Counting there, and not taking the number of entries in the zip, means an entry that hits the continue above the write isn't counted. An archive with no entries gives Updated with FilesWritten at 0, which is accurate: its checksum is still saved, but no file was touched.

Exceptions remain as they are. If reading the archive or writing a file throws, the callback isn't invoked from that branch with a made-up outcome; the exception travels just as it does today. Adding a catch would alter what current callers of Update experience, and this work is only about reporting the endings that already exist. I state that in the summary of the new method so nobody expects an outcome for it.

UpdateOutcome and UpdateResult are nested in MelviNexDataSet, because names that general could collide with something else in the global namespace. The result has private setters and an internal constructor, so callers can read it but not alter it. The comment on the empty URL branch also needs rewording, since it speaks of reporting true and that branch now reports an outcome which counts as success.

Tests should pin each ending separately. The existing server tests already compare the saved checksum with the server's after an update, so a natural addition runs UpdateWithResult twice against the test server: the first run expects Updated with a count matching the archive, the second expects AlreadyCurrent with a count of 0. An empty URL should give NoDataSetForGroup with Success true, and an unreachable address should give ConnectionFailed with a message.

I would also check the wrapper against all six outcomes, because existing callers depend on it. The order of work inside each branch stays put as well: the log line comes before the callback, and the callback for a written data set still comes after the checksum is stored. A caller that reads the saved checksum from inside its callback therefore sees the new value, whichever of the two methods it used.

@@ -62,11 +62,101 @@
     }
 
     /// <summary>
+    /// The ways a call to UpdateWithResult can end.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// The saved checksum equals the one the server reports, so nothing was downloaded.
+        /// </summary>
+        AlreadyCurrent,
+        /// <summary>
+        /// A data set was downloaded and unpacked, and its checksum was saved.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The server answered but lists no data set for the group. The files and the saved
+        /// checksum are unchanged.
+        /// </summary>
+        NoDataSetForGroup,
+        /// <summary>
+        /// The server answered the status call with an error.
+        /// </summary>
+        StatusFailed,
+        /// <summary>
+        /// The server lists a different data set, but downloading it returned null.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The connection to the server failed.
+        /// </summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// The outcome of one UpdateWithResult call and the details that go with it.
+    /// </summary>
+    public sealed class UpdateResult
+    {
+        public UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of zip entries written under the data path. It is zero for every outcome
+        /// other than Updated.
+        /// </summary>
+        public int FilesWritten { get; private set; }
+
+        /// <summary>
+        /// The warning or error text that was logged for the outcome. It is null for
+        /// AlreadyCurrent and Updated.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The value that Update passes to its callback. A group without a data set counts as a
+        /// success.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case UpdateOutcome.AlreadyCurrent:
+                    case UpdateOutcome.Updated:
+                    case UpdateOutcome.NoDataSetForGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        internal UpdateResult(UpdateOutcome outcome, int filesWritten, string message)
+        {
+            Outcome = outcome;
+            FilesWritten = filesWritten;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// The callback receives true when the data set is already current, when it was written, or
     /// when the server lists no data set for the group. It receives false when the status call
-    /// fails, the download returns null or the connection fails.
+    /// fails, the download returns null or the connection fails. UpdateWithResult tells these
+    /// cases apart.
     /// </summary>
     public static void Update(string groupKey, string dataPath, Action<bool> completeCallback)
+    {
+        UpdateWithResult(groupKey, dataPath, result => completeCallback(result.Success));
+    }
+
+    /// <summary>
+    /// Does the same work as Update, but the callback receives how the call ended, the number of
+    /// files written and any warning or error text. An exception thrown while the data set is
+    /// unpacked or written is not turned into an outcome.
+    /// </summary>
+    public static void UpdateWithResult(string groupKey, string dataPath, Action<UpdateResult> completeCallback)
     {
         var serverUrl = GetServerUrl();
         Env.Logger.LogInfo("Requesting update from " + serverUrl);
@@ -82,12 +172,13 @@
                 {
                     Env.Logger.Log("Updating DataSet");
 
-                    // No URL for the group key still reports true, and the saved checksum is left
-                    // unchanged, so the next call asks the server again.
+                    // No URL for the group key has its own outcome, which counts as a success. The
+                    // saved checksum is left unchanged, so the next call asks the server again.
                     if (string.IsNullOrEmpty(response.Result.DataSetUrl))
                     {
-                        Env.Logger.LogWarning("There is not DataSet for GroupKey " + groupKey);
-                        completeCallback(true);
+                        var message = "There is not DataSet for GroupKey " + groupKey;
+                        Env.Logger.LogWarning(message);
+                        completeCallback(new UpdateResult(UpdateOutcome.NoDataSetForGroup, 0, message));
                     }
                     else
                     {
@@ -98,11 +189,13 @@
                         // the old checksum stays.
                         if (bytes == null)
                         {
-                            Env.Logger.LogWarning("Failed to download latest dataset");
-                            completeCallback(false);
+                            var message = "Failed to download latest dataset";
+                            Env.Logger.LogWarning(message);
+                            completeCallback(new UpdateResult(UpdateOutcome.DownloadFailed, 0, message));
                         }
                         else
                         {
+                            var filesWritten = 0;
                             var zipStream = new MemoryStream(bytes);
                             Env.Logger.Log("Downloaded " + bytes.Length + " bytes");
 
@@ -133,6 +226,7 @@
                                 }
                                 Env.Logger.LogInfo("Updating " + fullPath);
                                 Env.File.Write(fullPath, memoryStream.ToArray());
+                                filesWritten++;
                             }
 
                             // The checksum is saved only after the loop over all entries, so an
@@ -140,25 +234,27 @@
                             // next Update downloads again.
                             Env.DiskStorage.Set(DataSetChecksumKey, response.Result.DataSetChecksum);
                             Env.Logger.Log("DataSet updated");
-                            completeCallback(true);
+                            completeCallback(new UpdateResult(UpdateOutcome.Updated, filesWritten, null));
                         }
                     }
                 }
                 else
                 {
                     Env.Logger.Log("DataSet is up to date");
-                    completeCallback(true);
+                    completeCallback(new UpdateResult(UpdateOutcome.AlreadyCurrent, 0, null));
                 }
             }
             else
             {
-                Env.Logger.LogError("Failed to fetch server status: " + response.ErrorCode);
-                completeCallback(false);
+                var message = "Failed to fetch server status: " + response.ErrorCode;
+                Env.Logger.LogError(message);
+                completeCallback(new UpdateResult(UpdateOutcome.StatusFailed, 0, message));
             }
         }, error =>
         {
-            Env.Logger.LogError("Failed to connect to server for DataSet: " + error);
-            completeCallback(false);
+            var message = "Failed to connect to server for DataSet: " + error;
+            Env.Logger.LogError(message);
+            completeCallback(new UpdateResult(UpdateOutcome.ConnectionFailed, 0, message));
         });
     }
 
